Stock records can only have their active flag flipped, by record id or by sale, so a repeated request undoes the first. Let callers optionally state the wanted active state. A record already in that state stays untouched, including its update date. Existing calls keep toggling.

Both AtivarDesativar and AtivarDesativarByIdVenda assign the negation of registro.Ativo, so the result depends on what is stored and not on what the caller means. A caller that wants a record inactive has to know its current state first, and running the same request twice puts it back where it started. The sale variant is the more awkward one, since the caller holds a sale id and not the stock row. EstoqueSportsBusiness calls both methods today without expressing any target state.

I let each method take an optional nullable bool at the end of its parameters. Null means what the call means now, so the existing one-argument and two-argument calls compile as they are and still toggle, though assemblies built against the old signatures need recompiling. Separate activate and deactivate methods would repeat the same lookup for both the id and the sale path, and a plain bool could not express "just flip it".

With Ativo stored as true, a call without a state gives false, and a second one gives true again; that holds before and after. Passing false on a stored true gives false, and passing false again finds the flag already equal and returns. DataAtualizacao then keeps the time of the real change, which is why I return early instead of writing the same value with a fresh stamp.

In the sale method that early return also skips SaveChanges on the caller's context, just as a sale with no linked row already does, so a caller with other pending changes must save them itself. Only the first row returned for a sale is affected, as now; covering several rows is a different decision. An unknown id in AtivarDesativar still fails on the null record. Tests should pin the toggle without a state, both explicit states from both starting values, and an unchanged DataAtualizacao when the state already matches.

@@ -48,15 +48,19 @@
             return retorno;
         }
 
-        public void AtivarDesativar(int Id)
+        public void AtivarDesativar(int Id, bool? Ativo = null)
         {
             using (Context ctx = new Context())
             {
                 var registro = ctx.EstoqueSportss.FirstOrDefault(f => f.Id == Id);
 
-                // The flag is inverted rather than set, so two calls restore the original state;
-                // DataAtualizacao is stamped with local time on every call.
-                registro.Ativo = !registro.Ativo;
+                // Without Ativo the flag is inverted, so two calls restore the original state. With
+                // Ativo the flag is set to it, and a record already in that state is left alone, so
+                // DataAtualizacao is stamped with local time only when the flag changes.
+                if (Ativo.HasValue && registro.Ativo == Ativo)
+                    return;
+
+                registro.Ativo = Ativo ?? !registro.Ativo;
                 registro.DataAtualizacao = DateTime.Now;
 
                 ctx.SaveChanges();
@@ -64,16 +68,20 @@
 
         }
 
-        public void AtivarDesativarByIdVenda(Context ctx, int IdVenda)
+        public void AtivarDesativarByIdVenda(Context ctx, int IdVenda, bool? Ativo = null)
         {
             // The Any check means a sale with no linked stock row leaves the context untouched and
             // skips SaveChanges; if several rows share IdVendaSports, only the first one returned
-            // is toggled.
+            // is toggled or set to Ativo.
             if (ctx.EstoqueSportss.Where(f => f.IdVendaSports == IdVenda).Any())
             {
                 var registro = ctx.EstoqueSportss.FirstOrDefault(f => f.IdVendaSports == IdVenda);
 
-                registro.Ativo = !registro.Ativo;
+                // A row already in the requested state also skips SaveChanges.
+                if (Ativo.HasValue && registro.Ativo == Ativo)
+                    return;
+
+                registro.Ativo = Ativo ?? !registro.Ativo;
                 registro.DataAtualizacao = DateTime.Now;
 
                 ctx.SaveChanges();
